Testers can send the farm quests back to the very first one, but there is no way to land on a particular quest. To check a late animal or building task they have to play through every earlier one. A reset also keeps the old "seen" marks and tells no listener that the quest changed, so the arrival of a new task cannot be rehearsed properly.

Let a cheat make any quest of either kind current, or put the player past the last one, with that task appearing fresh and listeners informed. The existing resets must behave exactly as they do now.

The only cheats that move quest progress here are the two resets. Each writes index 0 for its kind, clears the done flag, drops the cached quest object and saves. There is no argument, so the start of the list is the only destination. Anyone who wants to look at the third animal quest has to finish the first two, and the same goes for buildings. That makes late entries the least convenient to check, although nothing in the stored state requires it: the position is a plain integer.

The second half of the need is in the comments beside that code. The resets save without raising Updated, and the remark on viewedQuests says that quests at index 0 still count as viewed after a reset. So even where a reset reaches the right quest, it does not reproduce what a player sees when a task arrives. A listener hears nothing, and the quest is already marked as seen if it was seen before.

I could change the resets themselves to notify and to forget what was seen, but their current behaviour is written down as deliberate. Whatever already calls them may depend on it. I therefore leave their results alone and add a separate jump for each kind, which takes a target index. A jump differs from a reset in three respects: the destination is chosen, the seen marks from there on are removed, and Updated is raised.

Moving the player to an index is the part that resets and jumps have in common: set the index, clear the done flag, null the cache. I put that in one small private method per kind and let both use it. The done flag matters because it belongs to whichever quest is current, so a leftover true would make the target look finished on arrival. The cache matters because a stale object would otherwise keep being returned in place of the chosen quest.

Take a save with three animal quests in the settings, animalQuestIndex 1, and the viewed keys "animal_0", "animal_1" and "building_0". Under the present lines the only available move is the reset, which gives index 0 and leaves all three keys in place. The first animal quest is current but already counts as seen, and the third remains two completions away. Updated is not raised at any point.

With the jump, asking for index 2 from the same save stores 2, clears the done flag and drops the cached object. It then tries to remove "animal_2", which is not in the list, so that step does nothing. The save follows and Updated is raised. If the tester next asks for index 0, the keys "animal_0" and "animal_1" go, while "building_0" stays, because the two kinds progress independently.

I remove the marks from the target onward, not just the target's own. If only the target's key went, a tester who jumps back to the start and then completes quests one after another would see the first one as new and the following ones as old. That is not what a player experiences. Keys below the target stay as they are, since those quests count as behind the player and their marks have no bearing on the current one.

To find the keys, one option is to scan the list and parse the number after the prefix. I prefer to walk the indices from the target to the end of the settings array and remove the key for each. It needs no parsing and no failure path for odd strings. The price is that a key for a quest no longer in the settings survives, which is harmless, as no quest at that index can become current with those settings.

For this to be reliable, removal must produce exactly the strings that Key produces. At present the prefixes "animal_" and "building_" are written inline there, joined to the current index. I move each into a tiny helper that takes an index, and Key passes the current one. Index 2 still gives "animal_2", so saved lists keep their meaning and nothing about the stored format changes.

Out-of-range targets need a rule. A negative index must never be stored, because it would later be used to read the array, so anything below zero becomes 0. At the top I allow the array length itself and bring larger values down to it. The length already has a meaning in the saved state, namely that no quest of that kind is left, and that finished situation is worth reaching in one step. With three animal quests, a request for 9 therefore stores 3, and the removal loop has nothing to walk.

A cheat menu that offers this needs to know how many quests exist, or it has to guess at the valid range. I expose the count for each kind as a read-only property, with a missing array counting as zero. The jump uses the same property for its upper limit and its loop. With no array configured, every jump then lands on 0 and finds no keys to remove, without touching a null reference.

The order inside a jump is deliberate. The new position and the removed marks are both in place before the save, so a single write holds the whole result. Updated comes last, so a listener that reads the quest in response gets the target and finds it unseen. A quest answers its IsViewed and IsDone through the controller, so these values follow the new state too. An open window that still holds the old quest object probably refreshes on Updated, though that should be checked.

The new methods sit on the controller class and follow the _Cheater suffix of the resets. The cheat interface is declared elsewhere, so a menu that holds only that interface cannot call them until they are declared there too. The controller is also registered for injection under its own type, which gives a usable route in the meantime. Several comments need correcting as well: the one saying viewed entries are only ever added, the Updated summary, and the file header's account of what clears the cache and what notifies.

Tests should pin down that a jump to a middle index makes that quest current, not done and not viewed, with exactly one Updated call. They should cover -1 landing on 0, a value past the end leaving no current quest, and a jump of one kind leaving the other kind's index, done flag and keys untouched. A further case should hold the resets to today's behaviour: index 0, done cleared, viewed keys kept, and no Updated. That last one guards the shared code against drifting.

@@ -2,10 +2,10 @@
  * Tracks the player's farm quest progress: one animal quest and one building quest at a time, each
  * chosen by an index into the arrays of the injected settings, with the progress saved through
  * DataController. Quest objects are built from the settings entry at the saved index and cached
- * until Complete or a cheat reset clears the cache, so the next read builds the quest for the new
- * index. Each quest object gets the controller in its constructor, and the internal methods read
- * and write that quest's viewed and done flags. Every change is saved at once. Done and completed
- * changes also raise Updated.
+ * until Complete, a cheat reset or a cheat jump clears the cache, so the next read builds the quest
+ * for the new index. Each quest object gets the controller in its constructor, and the internal
+ * methods read and write that quest's viewed and done flags. Every change is saved at once. Done
+ * and completed changes and cheat jumps also raise Updated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         public bool animalQuestDone;
         public bool buildingQuestDone;
         /// <summary>
-        /// Keys such as "animal_2" or "building_0" of quests already seen; entries are only ever
-        /// added, so after a cheat reset the quests at index 0 still count as viewed.
+        /// Keys such as "animal_2" or "building_0" of quests already seen. Play only adds entries and
+        /// a cheat reset keeps them, so after a reset the quests at index 0 still count as viewed. A
+        /// cheat jump removes the keys of its kind from the target index on.
         /// </summary>
         public List<string> viewedQuests = new List<string>();
     }
@@ -45,7 +46,7 @@
         private AnimalQuest animalQuest;
         private BuildingQuest buildingQuest;
 
-        /// <summary>Called when a quest is done or replaced by the next.</summary>
+        /// <summary>Called when a quest is done, replaced by the next, or chosen by a cheat jump.</summary>
         public Action Updated { get; set; }
 
         protected override string componentName
@@ -89,6 +90,21 @@
                 }
                 return buildingQuest;
             }
+        }
+
+        /// <summary>
+        /// Number of animal quests in the settings. Valid quest indices are below it; the count itself
+        /// as an index means that every animal quest is finished.
+        /// </summary>
+        public int AnimalQuestCount
+        {
+            get { return settings.animalQuests != null ? settings.animalQuests.Length : 0; }
+        }
+
+        /// <summary>Number of building quests in the settings, with the same meaning as an index.</summary>
+        public int BuildingQuestCount
+        {
+            get { return settings.buildingQuests != null ? settings.buildingQuests.Length : 0; }
         }
 
         // Yields zero, one or two quests; the badge properties and ClickTasksButton all walk this
@@ -159,7 +175,18 @@
         {
             // The key is built from the kind and the current saved index, not from the quest
             // object, so the animal quest at index 2 gives "animal_2".
-            return quest is AnimalQuest ? "animal_" + Data.animalQuestIndex : "building_" + Data.buildingQuestIndex;
+            return quest is AnimalQuest ? AnimalKey(Data.animalQuestIndex) : BuildingKey(Data.buildingQuestIndex);
+        }
+
+        // The cheat jumps remove keys by index, so both kinds of key are spelled only here.
+        private static string AnimalKey(int index)
+        {
+            return "animal_" + index;
+        }
+
+        private static string BuildingKey(int index)
+        {
+            return "building_" + index;
         }
 
         internal bool IsViewed(FarmQuest quest)
@@ -227,21 +254,69 @@
             }
         }
 
-        // Unlike Complete, the cheat resets save without raising Updated.
+        // Unlike Complete and the cheat jumps, the cheat resets save without raising Updated. They
+        // also keep the viewed keys.
         public void ResetAnimalQuests_Cheater()
         {
-            Data.animalQuestIndex = 0;
+            PlaceAnimalQuest(0);
+            Save();
+        }
+
+        public void ResetBuildingQuests_Cheater()
+        {
+            PlaceBuildingQuest(0);
+            Save();
+        }
+
+        /// <summary>
+        /// Makes the animal quest at the index the current one, not done and not viewed. An index
+        /// below zero means the first quest; AnimalQuestCount or more leaves no current animal quest.
+        /// </summary>
+        public void JumpToAnimalQuest_Cheater(int index)
+        {
+            index = ClampIndex(index, AnimalQuestCount);
+            PlaceAnimalQuest(index);
+            // The quests after the target are forgotten too, so each of them comes as new again.
+            for (int i = index; i < AnimalQuestCount; i++)
+            {
+                Data.viewedQuests.Remove(AnimalKey(i));
+            }
+            Save();
+            NotifyUpdated();
+        }
+
+        /// <summary>The same jump for the building quests, limited by BuildingQuestCount.</summary>
+        public void JumpToBuildingQuest_Cheater(int index)
+        {
+            index = ClampIndex(index, BuildingQuestCount);
+            PlaceBuildingQuest(index);
+            for (int i = index; i < BuildingQuestCount; i++)
+            {
+                Data.viewedQuests.Remove(BuildingKey(i));
+            }
+            Save();
+            NotifyUpdated();
+        }
+
+        // The Place methods only change the state; the caller saves.
+        private void PlaceAnimalQuest(int index)
+        {
+            Data.animalQuestIndex = index;
             Data.animalQuestDone = false;
             animalQuest = null;
-            Save();
-        }
-
-        public void ResetBuildingQuests_Cheater()
-        {
-            Data.buildingQuestIndex = 0;
+        }
+
+        private void PlaceBuildingQuest(int index)
+        {
+            Data.buildingQuestIndex = index;
             Data.buildingQuestDone = false;
             buildingQuest = null;
-            Save();
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            // The count itself is allowed: it is the saved index after the last quest is completed.
+            return Math.Max(0, Math.Min(index, count));
         }
     }
 }
